Assigning a number that is not a known clipping code to ClippingProcess on DrawParam is silently accepted and handed to the native library, so a mistake can only surface later, away from its cause. Such an assignment should fail immediately with a clear error that includes the rejected value.

The ClippingProcess setter copies whatever int it receives and calls CDrawParam_setClippingProcess_ with it. Its own comment says the value is expected to be one of the CLIPPING_PROCESS_* codes, and also that nothing checks this. A caller who passes a texture number or a stale literal gets no signal at the assignment. What the native side then does with an unknown code I cannot tell from here; probably the clipping just comes out wrong at draw time, with nothing pointing back to the line that set it.

The set of legal codes is already available through the five static properties, so I compare against those instead of writing numbers into the managed side. A range test would be shorter, but it would assume the codes are contiguous, and a C# enum would fix values that the library owns. Comparing with the properties avoids both assumptions. ArgumentOutOfRangeException fits because it carries the offending value along with the message, and the property keeps its int type.

Take two inputs. With CLIPPING_PROCESS_DRAW, the setter calls the native function with that code today and still does so afterwards, since the comparison succeeds. With 999, assuming the library defines no such code, the present setter passes 999 to native code and returns normally; the new one throws with 999 as the actual value, and the native call is never reached, so the setting on the native object is left as it was. The price is up to five small native reads per assignment, which I accept for a setter like this.

One point still has to be checked: that the codes are plain alternatives and are never combined as bits, because a combined value would now be rejected. Their names suggest separate steps, so I expect this holds. DrawParam_OpenGLES2 derives from this class and gets the same check. A test should assign each of the five codes and read it back, then assign an unknown one, expect the exception with its ActualValue, and confirm that the earlier code is still in place.

@@ -193,6 +193,18 @@
             }
         }
 
+        /// <summary>
+        /// True when code is one of the CLIPPING_PROCESS_* values defined by the native library.
+        /// </summary>
+        private static bool IsClippingProcessCode(int code)
+        {
+            return code == CLIPPING_PROCESS_NONE
+                || code == CLIPPING_PROCESS_OVERWRITE_ALPHA
+                || code == CLIPPING_PROCESS_MULTIPLY_ALPHA
+                || code == CLIPPING_PROCESS_DRAW
+                || code == CLIPPING_PROCESS_CLEAR_ALPHA;
+        }
+
         public unsafe float* Matrix_danger
         {
             get
@@ -259,8 +271,13 @@
             }
             set
             {
-                // Expected to be one of the CLIPPING_PROCESS_* values above; the wrapper passes
-                // any int on without checking it.
+                // Must be one of the CLIPPING_PROCESS_* values above; any other int is rejected
+                // before the native object is changed.
+                if (!IsClippingProcessCode(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ClippingProcess must be one of the CLIPPING_PROCESS_* values.");
+                }
                 int native_v = (value);
                 CDrawParam_setClippingProcess_(NativePtr, native_v);
             }
